The death view always runs its full countdown, even when the player's role comes back to life sooner. Until the timer hits zero, the view keeps covering the screen and joystick input stays closed, so a revived player can't move. The view should close on the same frame the role is alive again.

Some screens may still want the full countdown every time, so it should be possible to turn the early close off. The early close should be on by default. The expiry path should behave as it does today, including showing 0 before hiding.

Today `OnUpdate` does two things each frame. First it checks `LogicRole.Self`. If the view is not enabled and `AbilitySystem.IsOwnerDead` is true, it reads the killer's name and calls `showDeathView(5.0f, killer)`. After that, whenever `IsEnabled` is set, it compares `Time.realtimeSinceStartup` against `mEndTime`. While time is left it updates the timer text. Once time is up it shows 0, calls `Hide()` and clears `IsEnabled`. The only way out of the view is the timer running out. Nothing looks at `IsOwnerDead` again while the view is up.

That is where the gap comes from. `OnShow` calls `Joystick.CloseAll()` and `OnHide` calls `Joystick.OpenAll()`. So for as long as the view stays shown, a role that is already alive has no joystick input.

Here is an example. The role dies at real time 100.0, so `mEndTime` is 105.0. It revives at 102.3. Today the view stays up and shows "3", because the ceiling of 2.7 is 3. It then counts down to 0, and only at 105.0 does it hide and reopen the joystick. That is almost three seconds of a live role the player can't control. With the change, the first frame at 102.3 that sees `IsOwnerDead` false closes the view and reopens input.

There is a second example. If the role revives and dies again before 105.0, the current code keeps the first countdown going. It stays enabled, expires at 105.0, and then starts a new 5-second countdown on the next frame. With the change, the revive closes the view, so the second death opens a fresh countdown from its own start time.

I'll read `IsOwnerDead` once into a local, `isDead`, and branch on it. The existing branch becomes `!IsEnabled && isDead`. A new `else if (IsEnabled && !isDead && mCloseOnRevive)` closes the view. The existing comment about the `IsEnabled` guard and the restart after expiry stays true, so it stays as it is.

I don't need an early `return` after closing. The `if (!IsEnabled) return;` that follows already skips the timer logic once `IsEnabled` is cleared. I won't reset the timer text to 0 on this path either, since the view is hidden at once and `showDeathView` sets the text again next time.

The closing itself is two steps in a fixed order: `Hide()`, then `IsEnabled = false`. I'll move those into a private `closeDeathView()` so that both the expiry branch and the revive branch use the same code and can't drift apart. The expiry branch keeps its `setTimmerText(0.0f)` call before closing. Its comment, "Shows 0 before hiding. Clearing IsEnabled lets a later death show the view again", still describes what happens.

For the option, I considered turning the 5-second duration or the restart-after-expiry behaviour into settings. Neither addresses the locked joystick, though. A single boolean switch is the smallest knob that lets a screen keep the old behaviour. I'll back it with a protected field, `mCloseOnRevive`, set to true next to the other `m` fields. I'll expose it through a plain `CloseOnRevive` get/set property rather than an auto-property initializer, to keep the `m`-field naming the file already uses. It defaults to true because the early close is the wanted behaviour. The existing creator only does `UIView.Create<DeathViewWindow>().Hide()`, which is unaffected.

There are edge cases to check. When `CloseOnRevive` is false, the new branch never runs, and the behaviour is exactly what it is now. The revive check only runs inside the `LogicRole.Self != null` block. If `Self` goes null while the view is shown, the countdown still runs out as before, and I'm leaving that unchanged. Because the check needs `IsEnabled`, the new branch never hides a view that `showDeathView` did not show, so its `OnHide` and `Joystick.OpenAll()` only pair with a real `Show()`.

A test should show the view with the role dead, then flip `IsOwnerDead` to false on the next update. It should confirm that `Hide` runs once and `IsEnabled` goes false before `mEndTime`. A second test should set `CloseOnRevive` to false and confirm the view stays until the countdown passes `mEndTime`. A third should confirm that a death after an early close starts a new countdown measured from the new death time.

@@ -15,6 +15,9 @@
 
         protected float mStartTime = 0f;
         protected float mEndTime = 0f;
+        // When true, the view closes as soon as the role is alive again instead of waiting
+        // for the countdown to run out.
+        protected bool mCloseOnRevive = true;
 
         
 
@@ -44,6 +47,16 @@
         }
 
         public bool IsEnabled { get; protected set; }
+
+        /// <summary>
+        /// Whether the death view closes early once the role is no longer dead. Defaults to
+        /// true; set it to false to always show the full countdown.
+        /// </summary>
+        public bool CloseOnRevive
+        {
+            get { return mCloseOnRevive; }
+            set { mCloseOnRevive = value; }
+        }
         
 
         public void setTimmerText(float lastSec)
@@ -69,10 +82,12 @@
             if (LogicRole.Self != null)
             {
                 
+                bool isDead = LogicRole.Self.AbilitySystem.IsOwnerDead;
+
                 // The IsEnabled guard stops the countdown from restarting every frame. Once it
                 // ends, if the role is still dead, the next frame starts another 5-second
                 // countdown.
-                if (!IsEnabled && LogicRole.Self.AbilitySystem.IsOwnerDead)
+                if (!IsEnabled && isDead)
                 {
                     string killer = string.Empty;
                     if(LogicRole.Self.AbilitySystem.LastHitterAbility != null)
@@ -81,6 +96,12 @@
                     }
 
                     showDeathView(5.0f,killer);
+                }
+                else if (IsEnabled && !isDead && mCloseOnRevive)
+                {
+                    // The role came back before the countdown ended, so there is nothing left
+                    // to wait for; close now so input is given back right away.
+                    closeDeathView();
                 }
             }
             if (!IsEnabled)
@@ -100,8 +121,7 @@
                 // Shows 0 before hiding. Clearing IsEnabled lets a later death show the view
                 // again.
                 setTimmerText(0.0f);
-                Hide();
-                IsEnabled = false;
+                closeDeathView();
             }
         }
 
@@ -115,5 +135,13 @@
             Show();
         }
 
+        // Hides the view and clears IsEnabled so the next death can show it again. Used both
+        // when the countdown runs out and when the role revives early.
+        private void closeDeathView()
+        {
+            Hide();
+            IsEnabled = false;
+        }
+
     }
 }
